Coarse route search over the navgraph spreads out evenly from the start, so it expands crossings that lead away from the goal. On long routes it can run out of its expansion budget and return no route even though one exists. Callers should be able to ask for a search that is steered by the straight-line distance to the goal. Today's behaviour must remain the default.

FindRoute is a plain uniform-cost search. The priority queue is keyed by yards walked so far, and each crossing costs the 2D distance from the current region's entry point to the crossing point. Nothing in the ordering knows where the goal is. The budget counts dequeued regions through `expanded++ < budget`, so a budget that is enough for a short route can be spent entirely on regions behind the start when the goal is far away. The result is null, and a route that exists is never found.

The goal point (gx, gz) is already a parameter and is only used for the last leg in `yards`. That makes an A*-style estimate cheap: weight the straight-line distance from a region's entry point to the goal and add it to the queue priority. I expose the weight as an optional trailing `heuristic` parameter that defaults to 0f. Existing calls compile unchanged and get the same result. A weight of 1 is admissible, because every leg is a straight 2D distance and the final leg in `yards` is one too, so by the triangle inequality the estimate never exceeds the remaining yards. Weights above 1 trade shortness for fewer expansions. I make this a weight rather than a switch because the same expression covers all three cases. I don't use the unused `avoid` or `cache` parameters because their shape belongs to callers.

Once the priority is no longer the cost, the stale-entry check `cost > best[at].Cost` would be wrong. I read the real cost from `best[at]` and treat an entry as stale when its priority exceeds that cost plus the estimate recomputed from the stored point. Enqueue stores `c + Rest(x.X, x.Y)` and `best` stores the same x.X and x.Y, so a live entry compares equal. With weight 0 the estimate is 0 and the check reduces exactly to today's `f > cost`. I keep the reopening behaviour instead of a closed set, because an inflated weight can find a cheaper path to an already-expanded region later. NaN or negative weights throw ArgumentOutOfRangeException, since they would corrupt the ordering. The summary's "fewest yards first" is only true for weights up to 1, so the doc comment needs mending.

Example: start (0,0), goal (1000,0), with crossings out of the start region at (100,0) into A and at (-100,0) into B. Today both enter the queue at 100, and which one is expanded first depends on the tie. With weight 1, A gets 100 + 900 = 1000 and B gets 100 + 1100 = 1200, so A is expanded first and B may never be. Either way, when the goal is reached `yards` is computed as before from the true cost plus the last leg.

Tests should cover several things. Weight 0 must give the same chain, yards and expanded count as before on a small graph. Weight 1 must give the same chain with fewer or equal expansions when the goal lies far to one side. Under a tight budget, weight 1 must find a route where weight 0 returns null. A negative weight must throw.

@@ -51,18 +51,26 @@
 
     public (double x, double h, double y) Portal(Crossing c) => (c.X, c.H, c.Y);
 
-    /// <summary>The crossings from the start's region to the goal's, fewest yards first; null when none within the budget of expanded crossings.</summary>
+    /// <summary>
+    /// The crossings from the start's region to the goal's; null when none within the budget of expanded crossings.
+    /// heuristic weights the straight-line yards to the goal in the search order: 0 (default) searches evenly,
+    /// 1 still finds fewest yards first while expanding fewer crossings, above 1 expands fewer still but may
+    /// take a longer route.
+    /// </summary>
     public IEnumerable<Crossing>? FindRoute(int startRegion, float sx, float sz, int goalRegion, float gx, float gz,
-        out float yards, out int expanded, int budget, object? avoid, object? cache)
+        out float yards, out int expanded, int budget, object? avoid, object? cache, float heuristic = 0f)
     {
+        if (float.IsNaN(heuristic) || heuristic < 0) throw new ArgumentOutOfRangeException(nameof(heuristic));
+        float Rest(float x, float y) => heuristic * MathF.Sqrt((gx - x) * (gx - x) + (gz - y) * (gz - y));
         yards = 0;
         expanded = 0;
         var best = new Dictionary<int, (float Cost, Crossing? Via, float X, float Y)> { [startRegion] = (0, null, sx, sz) };
         var open = new PriorityQueue<int, float>();
-        open.Enqueue(startRegion, 0);
-        while (open.TryDequeue(out int at, out float cost) && expanded++ < budget)
+        open.Enqueue(startRegion, Rest(sx, sz));
+        while (open.TryDequeue(out int at, out float f) && expanded++ < budget)
         {
-            if (cost > best[at].Cost) continue;
+            float cost = best[at].Cost;
+            if (f > cost + Rest(best[at].X, best[at].Y)) continue;
             if (at == goalRegion)
             {
                 yards = cost + MathF.Sqrt((gx - best[at].X) * (gx - best[at].X) + (gz - best[at].Y) * (gz - best[at].Y));
@@ -77,7 +85,7 @@
                 float c = cost + MathF.Sqrt((x.X - here.X) * (x.X - here.X) + (x.Y - here.Y) * (x.Y - here.Y));
                 if (best.TryGetValue(x.To, out var old) && old.Cost <= c) continue;
                 best[x.To] = (c, x, x.X, x.Y);
-                open.Enqueue(x.To, c);
+                open.Enqueue(x.To, c + Rest(x.X, x.Y));
             }
         }
         return null;
